The dealer recruitment page lists every job posting in whatever order it comes back, and each one looks the same whether it is open, has not started yet or ended long ago. The dates are printed, but applicants have to compare them with today themselves, and an expired job can sit above a live one.

Show open postings first, then those that have not started, then those that have ended, with a short heading above each of the last two groups. A posting stays open through its end date. Dealers with only open postings should see no difference.

The postings fragment comes from one loop over the list that `Get_List(id)` returns. Each item becomes a table, the tables are concatenated in list order, and nothing in the loop compares a date with the current day. `Begin_Time` and `End_Time` only serve as printed text, so the page already holds what it needs to tell a live vacancy from a dead one and leaves that work to the reader.

The cost falls on applicants. Someone scanning the page sees identical blocks and can easily ring about a job that closed weeks ago, while the vacancy the dealer wants to fill sits further down. It is a presentation gap, so I want to solve it where the fragment is built.

The simplest alternative is to skip postings past their end date. I don't like that: a dealer who forgets to extend a date would see the job vanish from the page with no explanation, and a page whose postings have all ended would go blank. Filtering in the repository has the same drawback and could also affect any other caller of `Get_List`, which I would have to check. Keeping every posting and saying where it stands is the gentler option.

I considered a label inside each table, but that means altering the long row markup, whose cells have fixed widths, and it still leaves ended jobs above open ones. Ordering by state and printing one heading where a group starts gives applicants the same information and leaves the row markup alone. The headings travel inside the existing `ViewData["hr"]` string, so the view should need no work, though a style for the `job_state` class would probably be welcome later.

The state is a small enum whose values follow display order: open, upcoming, ended. Sorting with `OrderBy` on that value is enough, and because `OrderBy` is a stable sort, postings within a group keep the order the repository gave them. That matters because I have no reason to invent a second ordering rule. It needs `System.Linq`, which is part of the standard library.

Take 15 June 2024 as today and three postings in this order: A runs 1 April to 31 May, B runs 1 June to 30 June, C runs 1 July to 31 July. The present loop emits A, B, C with nothing between them. The new one emits B with no heading, then 以下职位尚未开始招聘 followed by C, then 以下职位已结束招聘 followed by A. If all three were open, the remembered state would never leave its starting value of open, no heading would be written, and the fragment would be the same as today's.

The boundary needs care. The page prints only the short date, so an end date reads as a whole day, and a value stored as midnight on 15 June must not count as over on the morning of 15 June. I therefore compare the date parts: a posting has ended only when its end date is earlier than today, and is upcoming only when its begin date is later than today. The first and last days both count as open. Today's date is read once before the loop, so a request that crosses midnight cannot sort by one day and print headings by another.

Odd data should still land somewhere sensible. If the end date lies before the begin date, the end check runs first, so the posting is ended once its end date has passed, even if the begin date is still ahead. A posting saved with a placeholder end date far in the past will now appear under the ended heading; the page already prints that date, so the heading agrees with it, but it is worth checking whether such rows exist. An empty list still gives an empty fragment, since headings are only written when a posting follows them.

Output caching has a consequence. The action body does not run on a cache hit, so the grouping is as old as the cached page. Just after midnight a posting that ended yesterday can still be shown as open until the entry expires; going by the profile name that is probably half an hour, which is acceptable for dates counted in days. The comment on the action already explains this effect for the view count, so I extend it to cover the grouping, and the file header gets a sentence on the new order.

The date rule takes begin, end and today as arguments instead of reading the clock itself, which keeps it easy to reason about. Tests should pin a posting ending today as open, one ending yesterday as ended, one beginning today as open and one beginning tomorrow as upcoming. On the fragment, they should check that a mixed list comes out in the three groups with each heading once, that order inside a group is kept, and that a list of only open postings contains no heading.

@@ -3,11 +3,14 @@
  * container, then company info, site config and theme are loaded, and company info must come first
  * because its Theme_ID picks the theme and its fields feed every later string. Staff and job
  * postings are turned into HTML fragments with encoded fields, while brand ids become a name list
- * for the page description. All of this is handed to the view through ViewData, and the company
+ * for the page description. Job postings are grouped by their dates: open ones first, then those
+ * that have not started, then those that have ended, with a heading above each of the last two.
+ * All of this is handed to the view through ViewData, and the company
  * entity is the view model. The dealer's view counter is updated last, before Dispose.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using DoMain.IRepository;
@@ -23,7 +26,8 @@
     {
         /// <summary>
         /// Output is cached under the named config profile, and on a cache hit the action body does
-        /// not run, so the view-count update below happens only when the page is regenerated.
+        /// not run, so the view-count update below happens only when the page is regenerated. The
+        /// grouping of job postings by date is likewise as old as the cached page.
         /// </summary>
         [OutputCache(CacheProfile = "Cache30min")]
         public ActionResult job(int id)
@@ -130,8 +134,19 @@
             //职位
             List<Auto_Company_HR> Auto_Company_HR = rep_auto_company_hr.Get_List(id);
             string Auto_Company_HR_string = "";
-            foreach (Auto_Company_HR item in Auto_Company_HR)
-            {
+            // Today is read once, so sorting and headings agree even if the request crosses midnight.
+            DateTime Hr_Today = DateTime.Today;
+            // Starting from Open means that open postings, which come first, get no heading.
+            Hr_State Last_State = Hr_State.Open;
+            // OrderBy is stable, so postings in the same state keep the repository's order.
+            foreach (Auto_Company_HR item in Auto_Company_HR.OrderBy(hr => Get_Hr_State(hr.Begin_Time, hr.End_Time, Hr_Today)))
+            {
+                Hr_State Item_State = Get_Hr_State(item.Begin_Time, item.End_Time, Hr_Today);
+                if (Item_State != Last_State)
+                {
+                    Auto_Company_HR_string = Auto_Company_HR_string + Get_Hr_Heading(Item_State);
+                    Last_State = Item_State;
+                }
                 // Dates are formatted with ToShortDateString, which follows the current thread
                 // culture. Text fields are HTML-encoded before going into the table.
                 Auto_Company_HR_string = Auto_Company_HR_string + "<table width=\"100%\" border=\"0\" cellspacing=\"0\" cellpadding=\"0\" class=\"job_table\"><tr><td width=\"15%\">职位名称：</td> <td width=\"58%\"><em class=\"job_name\">" + HttpUtility.HtmlEncode(item.Hr_Name) + "</em> &nbsp;&nbsp;<em class=\"job_renshu\">招聘人数：" + HttpUtility.HtmlEncode(item.Hr_No) + "</em></td> <td width=\"27%\" style=\"text-align:right\"><em class=\"job_date\">发布日期：" + item.Create_Time.ToShortDateString() + "</em></td></tr><tr><td>&nbsp;</td><td colspan=\"2\" class=\"job_miaosu\">所属部门：" + HttpUtility.HtmlEncode(item.Hr_Branch) + "&nbsp;&nbsp;工作年限：" + HttpUtility.HtmlEncode(item.Hr_Year) + "&nbsp;&nbsp;学历要求：" + HttpUtility.HtmlEncode(item.Hr_Diploma) + "&nbsp;&nbsp;有效日期：" + item.Begin_Time.ToShortDateString() + "&nbsp;&nbsp;结束日期：" + item.End_Time.ToShortDateString() + "<br/>职位描述：<br />" + HttpUtility.HtmlEncode(item.Hr_Work) + "<br/></td></tr></table>";
@@ -148,5 +163,48 @@
             // view.
             return View(Auto_Company_Info);
         }
+
+        /// <summary>
+        /// Where a job posting stands today. The values follow the display order, because the page
+        /// sorts by them.
+        /// </summary>
+        private enum Hr_State
+        {
+            Open = 0,
+            Upcoming = 1,
+            Ended = 2
+        }
+
+        /// <summary>
+        /// Only the date parts count, so a posting is open on both its first and its last day.
+        /// </summary>
+        private static Hr_State Get_Hr_State(DateTime begin_time, DateTime end_time, DateTime today)
+        {
+            if (end_time.Date < today.Date)
+            {
+                return Hr_State.Ended;
+            }
+            if (begin_time.Date > today.Date)
+            {
+                return Hr_State.Upcoming;
+            }
+            return Hr_State.Open;
+        }
+
+        /// <summary>
+        /// The heading above a group of postings. Open postings have none.
+        /// </summary>
+        private static string Get_Hr_Heading(Hr_State state)
+        {
+            switch (state)
+            {
+                case Hr_State.Upcoming:
+                    return "<p class=\"job_state\">以下职位尚未开始招聘</p>";
+                case Hr_State.Ended:
+                    return "<p class=\"job_state\">以下职位已结束招聘</p>";
+                default:
+                    return "";
+            }
+        }
     }
 }
